The manager keeps a BundleVersionCode in the inspector and exposes LastInstalledVersioin in PlayerPrefs, but nothing compares the two. Every caller that wants a "what's new" screen, a first-run tutorial or a rate prompt after an update has to read the stored number, compare it and write it back itself. That is easy to get wrong: reading after writing in the same session makes an update look like a normal start. The manager should say whether this launch is a first install, an update or an ordinary start. It should also offer one reliable way to record the current version as installed.

Today the manager has two version-related members that never meet. BundleVersionCode is a public int that defaults to 100. LastInstalledVersioin is a property over PlayerPrefs.GetInt and SetInt on the key "LastInstalledVersioin", and it reads 0 when nothing is stored. The setter only calls SetInt. As the doc comment notes, that value reaches disk only on PlayerPrefs.Save or a normal quit. A crash after the write can therefore lose it, and the next launch would again look like an update.

The main trap is ordering. If one script records the new version early and a second script asks "was this an update?" later in the same session, the second sees the freshly written number and answers no. So I want to take the stored value once per session, before anything overwrites it, and answer both questions from that snapshot. I take the snapshot lazily through a private helper guarded by a bool. I also call it from Awake so it is pinned as early as possible. Another object's Awake could reach Instance through the FindObjectOfType fallback before this Awake runs, and if that caller asks first, the lazy read still snapshots before any write. The recording method calls the helper too, before it writes, so the snapshot can never hold the new number.

I considered comparing directly against LastInstalledVersioin in each query and leaving recording to callers. That keeps the read-after-write problem in every caller, which is exactly the awkwardness to remove. I also considered adding PlayerPrefs.Save to the existing setter. That would change the cost of a property other code may already set freely, so I leave the setter as it is. The explicit recording method calls Save itself, which covers the crash case for the path this feature introduces.

The questions are simple. A first install is a snapshot equal to 0, matching the GetInt default. An update is a non-zero snapshot below BundleVersionCode. I expose the snapshot itself as a read-only property as well, so callers can, for example, show notes for everything newer than it. A downgrade, or a stored value above BundleVersionCode, counts as neither. So does an equal value, which is just an ordinary start.

Two examples. With nothing stored and BundleVersionCode at 100, the present code gives callers only LastInstalledVersioin = 0 and leaves the meaning to them. With the change, the snapshot is 0, so it reports a first install and not an update. Recording then stores 100 and saves. With 100 stored and BundleVersionCode raised to 105, the snapshot is 100, so it reports an update. After recording, the stored value becomes 105, but the same session still reports an update because the snapshot stays 100. On the next launch the snapshot is 105 and both answers are false.

There is one known limit. A player who ran an older build that never wrote the key will read 0 and look like a first install. Nothing stored can tell those apart, and the 0 default is already documented, so I accept that. The snapshot is per component instance. If a scene reload creates a fresh PortalManager after recording, it probably snapshots the recorded value. That is consistent with "this session already handled the update" only if recording happened first, so callers should record once they have acted on the answer.

Nothing existing changes shape. The store-opening methods, the fields, the PlayerPrefs key and the getter and setter stay as they are. Adding a line to Awake does not affect code that adds the component with AddComponent and sets MyPortal. The class header comment says the manager stores the last installed version, so I extend it to mention the comparison with BundleVersionCode.

A test should set the key to a value, add the component, and check the first-install and update answers for 0, a lower value, an equal value and a higher value. It should then call the recording method and check two things: the stored key equals BundleVersionCode, and the answers in that instance are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-store identifiers set in the inspector and opens pages for the portal chosen in
  * MyPortal: more games, rating, the game's own page and a Facebook page. It also stores the last
- * installed version number in PlayerPrefs. Instance uses the same pattern as AdManager: Awake
- * first, then a scene search.
+ * installed version number in PlayerPrefs and compares the value found at launch with
+ * BundleVersionCode to tell a first install or an update from a normal start. Instance uses the
+ * same pattern as AdManager: Awake first, then a scene search.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public Font PersianFont;
 	public GameObject MyRacersListObj;
 	private static PortalManager _instance;
+	private bool _launchVersionRead;
+	private int _launchVersion;
 
 	public static PortalManager Instance {
 		get {
@@ -36,6 +39,7 @@
 	private void Awake ()
 	{
 		_instance = this;
+		ReadLaunchVersion ();
 	}
 
 	/// <summary>
@@ -115,4 +119,49 @@
 			PlayerPrefs.SetInt ("LastInstalledVersioin", value);
 		}
 	}
+
+	/// <summary>
+	/// The value LastInstalledVersioin held when this instance first read it, taken before any
+	/// MarkCurrentVersionInstalled call in the same session, so it does not change after recording.
+	/// </summary>
+	public int VersionAtLaunch {
+		get {
+			ReadLaunchVersion ();
+			return _launchVersion;
+		}
+	}
+
+	public bool IsFirstInstall {
+		get {
+			return VersionAtLaunch == 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a version was stored before and it is lower than BundleVersionCode.
+	/// </summary>
+	public bool IsUpdated {
+		get {
+			int _previous = VersionAtLaunch;
+			return _previous != 0 && _previous < BundleVersionCode;
+		}
+	}
+
+	/// <summary>
+	/// Stores BundleVersionCode as the last installed version and writes PlayerPrefs to disk.
+	/// </summary>
+	public void MarkCurrentVersionInstalled ()
+	{
+		ReadLaunchVersion ();
+		LastInstalledVersioin = BundleVersionCode;
+		PlayerPrefs.Save ();
+	}
+
+	private void ReadLaunchVersion ()
+	{
+		if (_launchVersionRead)
+			return;
+		_launchVersion = LastInstalledVersioin;
+		_launchVersionRead = true;
+	}
 }
